Outside the basic bootcamp, a loot box has a one in five chance of paying double, and each box is rolled on its own. A player can therefore open a long run of boxes without ever seeing a boost, which feels unfair because credits pay for the armory. Please put a ceiling on that bad luck: after seven ordinary boxes in a row without a boost, the eighth must pay double. The run should carry over between levels and sessions. Keep the one in five chance. Bootcamp boxes keep their fixed 50 and 5 and must not affect the run.

The loot box reward starts from a base of 75 times the difficulty loot factor, varies it by up to a quarter either way, and doubles the result when Random.value is above 0.8. Nothing about earlier boxes enters that decision. The chance of a dry run is simply 0.8 to the power of its length: about 21 percent for seven boxes, about 11 percent for ten, a little over 1 percent for twenty. Across many players, that means some go a very long time without a boost, and the code has no means of noticing.

What is missing is memory of the current run, so I need a count of ordinary boxes since the last boost. If the roll succeeds, or if the count has already reached the ceiling, the box is boosted and the count returns to zero; otherwise it grows by one. I keep the roll itself as it is, strictly above 0.8, so the familiar chance still holds for every box below the ceiling.

The ceiling deserves some thought because it raises the overall boost rate. With a guarantee on the eighth box, the average gap between boosts is (1 - 0.8^8) / 0.2, roughly 4.16 boxes instead of 5, so about 24 percent of boxes are boosted rather than 20. The average multiplier goes from 1.2 to about 1.24, a few percent more credits from boxes. A ceiling of four ordinary boxes would push the rate to almost 30 percent, which changes the economy more than a fairness rule should. Seven is a reasonable middle, and it sits next to the other reward values, where it is easy to tune.

I could instead let the chance climb a little with every ordinary box. That smooths the curve but gives no promise that can be stated in one sentence, and it would change the odds of nearly every box. A fixed ceiling leaves the first seven boxes of a run alone and is simple to verify.

The count could be a plain static int, but that would be lost whenever the game restarts, and a player who opens only a few boxes per sitting would never reach the guarantee. The Registry already holds the credit total and the bootcamp flag, so I store the count there under its own key, with a default of 0. Existing players have no such entry and just start a fresh run. The existing keys keep their exact strings, so saved data still reads as before. The header comment speaks of one key for the total, so I add a sentence about the new count to keep the description complete.

The bootcamp needs care. Today the function computes a random amount, rolls the boost and only then overwrites everything with 50 for the first box or 5 for later ones. If I left that order alone, every bootcamp box would touch the count, and a guaranteed boost could be used up on a box that pays 5 regardless. So the bootcamp case has to be decided first and return before any roll. The flag logic moves into a small private function and behaves as before: 50 and set the flag when it is unset, 5 otherwise. A side effect is that bootcamp boxes no longer draw from Unity's random generator. That would matter only if something relies on a seeded sequence, which I consider unlikely but is worth a quick check.

Take a loot factor of 1.0 and a varied amount of 80, with seven ordinary boxes already behind the player and Random.value coming out at 0.35. The present lines pay 80, and would do so again for every later roll at or below 0.8. With the ceiling in place the same box pays 160 and the count goes back to 0. With only three ordinary boxes behind the player and the same 0.35, both versions pay 80, and the count becomes 4. With a roll of 0.91 both pay 160, and the count is cleared.

The reward function now writes to the Registry on every ordinary call, so it must be called once per opened box. LootBox asks for the amount and passes it straight to Add, which fits. The function already had such a side effect through the bootcamp flag, so this is no new kind of contract, and its signature stays the same.

The cloud save carries the credit total through GetCurrent and Set. I leave the count out of it, since adding it would alter what is synchronised. A player who moves to another device probably starts a new run there, which at worst delays a guarantee by up to seven boxes. I also keep Set from clearing the count, because both level initialisation and the cloud restore go through it, and restoring a total says nothing about luck with boxes.

A test should store a count of 7 and check that the next box outside the bootcamp is doubled whatever the roll, and that the count is then 0. It should also open many boxes and confirm that no run of ordinary ones exceeds seven. For the bootcamp, it should pin 50 followed by 5 and check that a stored count is unchanged afterwards. Because the varied amount is random, doubling is best checked by range: at a factor of 1.0 an ordinary box stays below 94, while a boosted one is at least 112.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's credit total in the Registry under one key and computes credit rewards. Add
- * reads the current total and writes back the sum, so no separate value is cached here.
+ * reads the current total and writes back the sum, so no separate value is cached here. The run of
+ * loot boxes opened since the last boost is kept in the Registry too, under a key of its own.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     const string RegistryKey_Credits = "DefaultPlayer_Credits";     
 
     //---------------------------------------------------------------------------//
+    const string RegistryKey_BootcampLootBoxLooted = "DefaultPlayer_AT_BootcampLootBoxLooted";
+    const string RegistryKey_PlainLootBoxes = "DefaultPlayer_PlainLootBoxesInARow";
+
+    //---------------------------------------------------------------------------//
+    //after this many loot boxes in a row without a boost, the next one is always boosted
+    static int s_MaxPlainLootBoxes = 7;
+
     static int s_LootBoxDefaultCreditsVal = 75;
     static int s_MainObjCompletedCreditsVal = 300;
     static int s_OptObjCompletedCreditsVal = 150;
@@ -43,35 +51,52 @@
     //---------------------------------------------------------------------------//
     public static int GetLootBoxCreditsVal()
     {
+        // Bootcamp boxes pay fixed amounts, so they are settled before any roll and leave the run
+        // of boxes without a boost untouched.
+        if (CLevelInit.IsLevelBasicBootcamp())
+        {
+            return GetBootcampLootBoxCreditsVal();
+        }
+
         // The base of 75 is scaled by the difficulty loot factor, then varied by up to 25 percent
         // either way; with a factor of 1.0 the range is 56.25 to 93.75, and the result is
         // truncated, for example to 80.
         int credits = (int)(s_LootBoxDefaultCreditsVal * CDifficultySettings.GetLootFactor());
         credits = (int)Random.Range(credits - credits * 0.25f, credits + credits * 0.25f);
 
-        // Random.value lies in 0..1, so values above 0.8 double the result about one time in five;
-        // for example, 80 becomes 160.
-        if (Random.value > 0.8f) // 20% chance for automatic loot boost
+        // A boost doubles the result; for example, 80 becomes 160.
+        if (RollLootBoost())
         {
             credits *= 2;
         }
 
-		// In the basic bootcamp the random result is discarded: the first loot box gives 50 and
-		// every later one gives 5, tracked by a Registry flag.
-		if (CLevelInit.IsLevelBasicBootcamp())
-		{
-			if (!Registry.RestoreBool("DefaultPlayer_AT_BootcampLootBoxLooted", false))
-			{
-				Registry.StoreBool("DefaultPlayer_AT_BootcampLootBoxLooted", true);
-				credits = 50;
-			}
-			else
-			{
-				credits = 5;
-			}
-		}
+        return credits;
+    }
 
-        return credits;
+    //---------------------------------------------------------------------------//
+    static int GetBootcampLootBoxCreditsVal()
+    {
+        // The first loot box gives 50 and every later one gives 5, tracked by a Registry flag.
+        if (Registry.RestoreBool(RegistryKey_BootcampLootBoxLooted, false))
+        {
+            return 5;
+        }
+
+        Registry.StoreBool(RegistryKey_BootcampLootBoxLooted, true);
+        return 50;
+    }
+
+    //---------------------------------------------------------------------------//
+    static bool RollLootBoost()
+    {
+        int plainBoxes = Registry.RestoreInt(RegistryKey_PlainLootBoxes, 0);
+
+        // Random.value lies in 0..1, so values above 0.8 give a boost about one time in five. A
+        // full run of plain boxes gives one whatever the roll says.
+        bool boosted = Random.value > 0.8f || plainBoxes >= s_MaxPlainLootBoxes;
+
+        Registry.StoreInt(RegistryKey_PlainLootBoxes, boosted ? 0 : plainBoxes + 1);
+        return boosted;
     }
 
     //---------------------------------------------------------------------------//
